Each profile row carries its name in 25 language columns, but nothing tells a caller which column belongs to a given user's culture. Every screen or export that shows a section name has to make that choice itself, and has to cope with empty cells too. I want a row to give its display name for a .NET culture: the regional column where one fits (the US columns also serve Canada), otherwise the general language, then international English, English and finally the section name. Blank cells count as missing. Stored columns and existing properties must stay as they are.

The class is a plain row object. Its header says as much: it maps one row of a section-profile table with data annotations and nothing else. The language columns are ordinary nullable strings named after a language or a market, such as Deutsch, USFrench, SouthAfrica and BrazilPortuguese. Nothing connects any of them to a culture, so the knowledge of which property suits which user has to live in whatever code displays the row.

That is awkward because the property names are not codes. Some are in the language itself, like Deutsch, some are in English, like Greek, and some name a country rather than a language, like SouthAfrica and Indian. A caller holding a CultureInfo cannot derive the property from it by any rule. It needs a table, and two callers that write that table separately can easily disagree about fr-CA or zh-HK.

The second half of the need is empty cells. Every one of these properties is nullable, so a row may have a Spanish text and nothing in SpanishAmericas. A caller that picks the right column for es-MX and stops there shows an empty label, although a perfectly readable name sits a few columns away. The choice of column and the fallback therefore belong together, in one place.

I put that place on the row class itself, as a public method GetLocalizedName that takes a CultureInfo. The class already owns the list of columns, so whoever adds a language here has the lookup in the same file. A helper elsewhere would work, but it would drift more easily. The remark on the first language column now says that a new column needs an entry in RegionalName or LanguageName, because the compiler does not catch that omission.

A method is also the safe shape for a mapped class. A public computed property with only a getter might be taken for a column or need an extra attribute, depending on the mapper, while a method is not part of the mapping at all. The two lookups and the list of Spanish cultures are private. No existing property, attribute or length limit changes, so the table and saved rows are unaffected.

The lookup builds its candidates in order: the regional column, the column of the language, EnglishInternational, English, and SectionName. It returns the first that is not blank. I use String.IsNullOrWhiteSpace rather than a null test, since a cell holding only spaces is as useless on a label as a null one. SectionName comes last because the header calls it the sole key, so it should be filled on any stored row.

For regions I match the full culture name instead of cutting off the part after the hyphen. Chinese is the reason. zh-HK and zh-Hant-HK should give TraditionalChinese, but zh-Hans-HK is simplified script in the same region, and a rule that only reads HK gets it wrong. With full names, zh-Hans-HK simply matches no regional entry and moves on to the two-letter code zh, which gives Chinese.

Spanish needs a longer list. Treating everything except es-ES as American is shorter, but it would send es-GQ and es-PH to SpanishAmericas, and they are not in the Americas. So I keep an explicit array of culture names, including es-419 for Latin America as a whole and es-US. An Array.IndexOf over some twenty strings is cheap enough that a set, with another import, buys nothing.

A few assignments are judgement calls, and I record them next to the columns. USEnglish and USFrench serve both the United States and Canada, because French in North America mostly means Canada and the US column is probably closer to that usage than Francais. SouthAfrica and Indian name countries, so I give each of them English plus one local language: af-ZA and hi-IN. What those columns really contain should still be checked against the data.

Take a row where SpanishAmericas is null and Spanish is "Angular 40". Today a caller that wants the text for es-MX and reads SpanishAmericas gets null, and has to know to try Spanish next. With the lookup, es-MX finds the regional candidate blank, moves on to the language es, and returns "Angular 40". If SpanishAmericas held "Perfil 40" instead, that would win, because the regional candidate is tried first.

Take a second row with Deutsch set to "Winkel 40" and EnglishInternational set to "Angle 40". For de-AT there is no regional entry, so the language code de returns "Winkel 40". For sv-SE neither lookup knows the culture, both give null, and the result is "Angle 40". The invariant culture has an empty name and no matching language, so it ends at "Angle 40" too. At present all three cases are the caller's own problem.

There is one limit on use. A database query provider probably cannot translate this method into SQL, so it is meant for rows that have already been loaded, not for a filter or a sort on the server. I say that in the method's own summary, where a caller will read it. Code that must filter on a language still names the column directly, which works as before.

The header comment has to change along with the code, since "nothing else" stops being true once the class has behaviour. Apart from that the only supporting change is the import of System.Globalization for CultureInfo. The switch expressions need C# 8, and the nullable string annotations used throughout these properties already need that version, so the language level does not move.

Tests should fill every language column with its own property name and then ask for one culture per column, which shows that all 25 are reachable and none is crossed. Further cases should pin the fallbacks: es-MX with SpanishAmericas blank, a column holding only spaces, an unknown culture with and without EnglishInternational, and a row where only SectionName is set. I would also pin zh-Hant-HK against zh-Hans-HK and es-PH against es-MX, because those pairs are the ones a later simplification would most likely break.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of a section-profile table to an object with data annotations and nothing else.
+ * Maps one row of a section-profile table to an object with data annotations. The only behaviour
+ * is GetLocalizedName, which picks the language column that suits a culture.
  * Each nullable property is one column, and SectionName is the sole key. Many column names here
  * include a parenthesised note, for example "U (Lateral surface)", and the Column attribute
  * preserves that note while the property name turns spaces and parentheses into underscores. The
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -176,7 +178,9 @@
         public Double? Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
-        /// The first 19 language columns, through Romanian, are capped at 64 characters.
+        /// The first 19 language columns, through Romanian, are capped at 64 characters. A new
+        /// language column also needs an entry in RegionalName or LanguageName, or
+        /// GetLocalizedName never returns it.
         /// </summary>
         [StringLength(64)]
         public String? Deutsch { get; set; }
@@ -199,6 +203,9 @@
         [StringLength(64)]
         public String? Polish { get; set; }
 
+        /// <summary>
+        /// GetLocalizedName uses USFrench and USEnglish for Canada as well as the United States.
+        /// </summary>
         [StringLength(64)]
         public String? USFrench { get; set; }
 
@@ -223,6 +230,10 @@
         [StringLength(64)]
         public String? Greek { get; set; }
 
+        /// <summary>
+        /// SouthAfrica and Indian name a country, not a language, so GetLocalizedName reaches them
+        /// only through a culture of that country, such as "en-ZA" or "hi-IN".
+        /// </summary>
         [StringLength(64)]
         public String? SouthAfrica { get; set; }
 
@@ -255,6 +266,86 @@
 
         [StringLength(255)]
         public String? BrazilPortuguese { get; set; }
+
+        private static readonly String[] SpanishAmericasCultures =
+        {
+            "es-419", "es-AR", "es-BO", "es-CL", "es-CO", "es-CR", "es-CU",
+            "es-DO", "es-EC", "es-GT", "es-HN", "es-MX", "es-NI", "es-PA",
+            "es-PE", "es-PR", "es-PY", "es-SV", "es-US", "es-UY", "es-VE",
+        };
+
+        /// <summary>
+        /// Returns the first filled cell among the regional column, the language column,
+        /// EnglishInternational, English and SectionName. A blank cell counts as missing, so the
+        /// result is null only when all of them are blank. Meant for rows already loaded, not for
+        /// use inside a database filter.
+        /// </summary>
+        public String? GetLocalizedName(CultureInfo culture)
+        {
+            String?[] candidates =
+            {
+                RegionalName(culture.Name),
+                LanguageName(culture.TwoLetterISOLanguageName),
+                EnglishInternational,
+                English,
+                SectionName,
+            };
+
+            return Array.Find(candidates, name => !String.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Matches full culture names, so "zh-Hans-HK" is not mistaken for Traditional Chinese.
+        /// </summary>
+        private String? RegionalName(String cultureName)
+        {
+            return cultureName switch
+            {
+                "en-US" => USEnglish,
+                "en-CA" => USEnglish,
+                "fr-US" => USFrench,
+                "fr-CA" => USFrench,
+                "en-ZA" => SouthAfrica,
+                "af-ZA" => SouthAfrica,
+                "en-IN" => Indian,
+                "hi-IN" => Indian,
+                "pt-BR" => BrazilPortuguese,
+                "zh-Hant" => TraditionalChinese,
+                "zh-TW" => TraditionalChinese,
+                "zh-HK" => TraditionalChinese,
+                "zh-MO" => TraditionalChinese,
+                "zh-Hant-TW" => TraditionalChinese,
+                "zh-Hant-HK" => TraditionalChinese,
+                "zh-Hant-MO" => TraditionalChinese,
+                _ when Array.IndexOf(SpanishAmericasCultures, cultureName) >= 0 => SpanishAmericas,
+                _ => null,
+            };
+        }
+
+        private String? LanguageName(String languageCode)
+        {
+            return languageCode switch
+            {
+                "de" => Deutsch,
+                "en" => English,
+                "nl" => Nederlands,
+                "fr" => Francais,
+                "cs" => Cesky,
+                "ru" => Russian,
+                "pl" => Polish,
+                "es" => Spanish,
+                "it" => Italian,
+                "zh" => Chinese,
+                "ja" => Japanese,
+                "el" => Greek,
+                "pt" => Portuguese,
+                "ro" => Romanian,
+                "hu" => Hungarian,
+                "bg" => Bulgarian,
+                "tr" => Turkish,
+                _ => null,
+            };
+        }
 
     }
 }
